The rule that turns one side of a phase configuration into a connection string is written out again for the direct, inverted and normalized descriptions, including the step from the stored winding index to WS. The single-phase variant for winding resistance then spells out the H side twice, for RH and for RHX. A correction to the mapping or to the side selection has to be repeated in every copy, and a missed one would give wrong connections in only one form. Please have each of these rules stated once, with all resulting connections, exceptions and existing callers unaffected.

Three private overloads turn a phase configuration plus TerminalNames into a PhaseInfo, and they have the same body. Each passes the phase, then the H-side connection, then the X-side connection. Each also has its own small connection method that casts windingIndex + 1 to WS, passes WS.Secondary last, and calls one method on TerminalNames. The only real differences are which TerminalNames method is called and, for the normalized form, that the phase goes in as well.

So two facts are repeated. The first is which stored values make up a side: HSideTerminalConfig goes with HSideWindingIndex, and XSideTerminalConfig with XSideWindingIndex. The second is that the stored index is zero-based while WS starts one higher. The comments already show the strain: the normalized and inverted methods each carry a summary saying that their winding mapping is the same as in GetDirectConnection. When comments have to promise that three expressions agree, it is better to have one expression.

ToNormalizedSinglePhaseInfo adds a further copy of the side selection. Its switch has three supported cases, and the RH and RHX branches assign exactly the same expression. The comment above the switch says that both take the H side, but a reader still has to compare two long lines to confirm it. If somebody corrects one and overlooks the other, RHX quietly diverges from RH.

I want the varying part to be a value and everything else to be shared. The varying part is a function from a terminal config and a WS winding to a string, so Func<string, WS, string> describes it fully. BuildPhaseInfo takes such a function and assembles the PhaseInfo. GetHSideConnection and GetXSideConnection each know the fields of one side. ToWinding holds the only index-to-WS cast. System is already needed here for ArgumentOutOfRangeException, so Func brings no new import.

The normalized description does not fit that shape directly because it takes the phase first. I bind the phase in GetNormalizedDescription, which returns a function with the common shape. It deserves a method of its own because two places need it: the normalized PhaseInfo and the single-phase variant. The direct and inverted descriptions have one use each, so a lambda at the point of use is enough and keeps the distinguishing call next to the name of the form.

I considered an enum of description kinds with one switch inside a shared connection method. That would also remove the repetition, but it brings a second unreachable default branch and moves the choice away from the overload that already expresses it by name. I also considered extracting only the winding cast and leaving the three bodies alone. That is smaller, but the field pairs would still be listed once per form and again in the switch, and swapping an H field for an X field is the more likely slip there.

Take a configuration with phase "A", H-side config "H1-H2" with index 0, and X-side config "X1-X2" with index 1. Today the direct form calls GetRelaisDescription("H1-H2", (WS)1, WS.Secondary) and then GetRelaisDescription("X1-X2", (WS)2, WS.Secondary). Under the new lines BuildPhaseInfo asks for the H side first, ToWinding(0) gives (WS)1, and the lambda makes the same first call; the X side follows with ToWinding(1), which is (WS)2. The arguments and their order are identical, so the PhaseInfo receives the same two strings.

For the same configuration with WrMeasure.RHX, the present branch calls GetNormalizedRelaisDescription("A", "H1-H2", (WS)1, WS.Secondary), and so does the RH branch. With the two labels stacked, both reach GetHSideConnection, which makes that call through the bound description. RX goes to GetXSideConnection and ends in GetNormalizedRelaisDescription("A", "X1-X2", (WS)2, WS.Secondary), again as now.

An unsupported wrMeasure must keep throwing ArgumentOutOfRangeException, and the default branch stays untouched. The description function is created before the switch, but creating it only captures the terminal names and the phase; it does not call TerminalNames. No description is therefore computed for a value that is about to be rejected. Odd winding indexes are treated as before too: the cast has no range check today, and ToWinding adds none, since rejecting values would be a different change with visible effects.

The cost is a small delegate for each configuration converted. A configuration yields at most two connections, so I do not expect that to matter next to building the strings. Evaluation also remains immediate: BuildPhaseInfo calls the function while constructing the PhaseInfo, so nothing deferred escapes and the terminal names are used at the same moment as now.

Every method whose signature goes away is private, so no other file can depend on it. The private overloads taking TerminalNames keep their names and parameters, which means the public methods that forward transformer.GetTerminalNames() need no attention. The heat run method calls ToPhaseInfo with a configuration, a transformer and its reversing flag, and that call stays valid with the same result. The summaries that refer to GetDirectConnection have to go along with it, and the header should say where the shared rule now sits.

Tests should pin the connections for direct, inverted and normalized forms using a configuration whose two sides differ in both terminal config and winding index, because equal sides would hide a swap. For the single-phase form, RH and RHX should give the normalized H-side string, RX the X-side string, and an undefined measure should throw with wrMeasure as the parameter name. Whether TerminalNames can be built easily in a test still has to be checked; if it cannot, comparing against direct calls on a real transformer's terminal names would probably serve.

@@ -3,7 +3,9 @@
  * X-side connection strings are built from a transformer's terminal names. The public overloads
  * fetch TerminalNames once from the TransformerModel and pass it to private overloads. The private
  * overloads differ only in which TerminalNames method they call: the direct, inverted or
- * normalized description. The normalized one also receives the phase. The list builders walk the
+ * normalized description. The normalized one also receives the phase. Which stored values make up
+ * a side, and how a winding index maps to WS, is written once and shared by all of them.
+ * The list builders walk the
  * transformer's available phases in order and emit one entry per phase, with a placeholder built
  * from the phase alone when no configuration exists for it.
  */
@@ -53,18 +55,38 @@
     /// </summary>
     private static PhaseInfo ToDirectPhaseInfo(this DbModels.PhaseConfiguration phaseConfiguration, TerminalNames terminalNames)
     {
+        return BuildPhaseInfo(phaseConfiguration,
+            (terminalConfig, winding) => terminalNames.GetRelaisDescription(terminalConfig, winding, WS.Secondary));
+    }
+
+    /// <summary>
+    /// Common to all forms: only the description, which turns a terminal config and a winding into
+    /// a connection string, differs between them.
+    /// </summary>
+    private static PhaseInfo BuildPhaseInfo(DbModels.PhaseConfiguration phaseConfiguration, Func<string, WS, string> describe)
+    {
         return new PhaseInfo(phaseConfiguration.Phase,
-            GetDirectConnection(terminalNames, phaseConfiguration.HSideTerminalConfig, phaseConfiguration.HSideWindingIndex),
-            GetDirectConnection(terminalNames, phaseConfiguration.XSideTerminalConfig, phaseConfiguration.XSideWindingIndex));
+            GetHSideConnection(phaseConfiguration, describe),
+            GetXSideConnection(phaseConfiguration, describe));
+    }
+
+    private static string GetHSideConnection(DbModels.PhaseConfiguration phaseConfiguration, Func<string, WS, string> describe)
+    {
+        return describe(phaseConfiguration.HSideTerminalConfig, ToWinding(phaseConfiguration.HSideWindingIndex));
+    }
+
+    private static string GetXSideConnection(DbModels.PhaseConfiguration phaseConfiguration, Func<string, WS, string> describe)
+    {
+        return describe(phaseConfiguration.XSideTerminalConfig, ToWinding(phaseConfiguration.XSideWindingIndex));
     }
 
     /// <summary>
     /// The stored winding index is zero-based while WS starts one higher, so index 0 maps to (WS)1
-    /// and index 1 to (WS)2. WS.Secondary is always passed as the fixed second argument.
+    /// and index 1 to (WS)2.
     /// </summary>
-    private static string GetDirectConnection(TerminalNames terminalNames, string terminalConfig, int windingIndex)
+    private static WS ToWinding(int windingIndex)
     {
-        return terminalNames.GetRelaisDescription(terminalConfig, (WS)(windingIndex + 1), WS.Secondary);
+        return (WS)(windingIndex + 1);
     }
 
     /// <summary>
@@ -72,33 +94,22 @@
     /// </summary>
     private static PhaseInfo ToNormalizedPhaseInfo(this DbModels.PhaseConfiguration phaseConfiguration, TerminalNames terminalNames)
     {
-        return new PhaseInfo(phaseConfiguration.Phase,
-            GetNormalizedConnection(terminalNames, phaseConfiguration.Phase, phaseConfiguration.HSideTerminalConfig, phaseConfiguration.HSideWindingIndex),
-            GetNormalizedConnection(terminalNames, phaseConfiguration.Phase, phaseConfiguration.XSideTerminalConfig, phaseConfiguration.XSideWindingIndex));
+        return BuildPhaseInfo(phaseConfiguration, GetNormalizedDescription(terminalNames, phaseConfiguration.Phase));
     }
 
     /// <summary>
-    /// Uses the same index-plus-one winding mapping as GetDirectConnection, so winding index 1
-    /// becomes (WS)2 here as well.
+    /// Binds the phase up front, so that the normalized description takes the same arguments as
+    /// the direct and inverted ones.
     /// </summary>
-    private static string GetNormalizedConnection(TerminalNames terminalNames, string phase, string terminalConfig, int windingIndex)
+    private static Func<string, WS, string> GetNormalizedDescription(TerminalNames terminalNames, string phase)
     {
-        return terminalNames.GetNormalizedRelaisDescription(phase, terminalConfig, (WS)(windingIndex + 1), WS.Secondary);
+        return (terminalConfig, winding) => terminalNames.GetNormalizedRelaisDescription(phase, terminalConfig, winding, WS.Secondary);
     }
 
     private static PhaseInfo ToInvertedPhaseInfo(this DbModels.PhaseConfiguration phaseConfiguration, TerminalNames terminalNames)
     {
-        return new PhaseInfo(phaseConfiguration.Phase,
-            GetInvertedConnection(terminalNames, phaseConfiguration.HSideTerminalConfig, phaseConfiguration.HSideWindingIndex),
-            GetInvertedConnection(terminalNames, phaseConfiguration.XSideTerminalConfig, phaseConfiguration.XSideWindingIndex));
-    }
-
-    /// <summary>
-    /// Same winding mapping as GetDirectConnection; only the TerminalNames method called differs.
-    /// </summary>
-    private static string GetInvertedConnection(TerminalNames terminalNames, string terminalConfig, int windingIndex)
-    {
-        return terminalNames.GetInvertedRelaisDescription(terminalConfig, (WS)(windingIndex + 1), WS.Secondary);
+        return BuildPhaseInfo(phaseConfiguration,
+            (terminalConfig, winding) => terminalNames.GetInvertedRelaisDescription(terminalConfig, winding, WS.Secondary));
     }
 
     public static List<PhaseInfo> ToTurnsRatioPhaseInfos(this Dictionary<string, DbModels.TurnsRatioPhaseConfiguration> phaseConfigurations, TransformerModel transformer)
@@ -141,19 +152,18 @@
 
     private static SinglePhaseInfo ToNormalizedSinglePhaseInfo(this DbModels.PhaseConfiguration phaseConfiguration, TerminalNames terminalNames, DbModels.WrMeasure wrMeasure)
     {
+        var describe = GetNormalizedDescription(terminalNames, phaseConfiguration.Phase);
         string connection;
         // RH and RHX both take the H-side terminal config and winding index, while RX takes the X
         // side; any other value throws ArgumentOutOfRangeException.
         switch (wrMeasure)
         {
             case DbModels.WrMeasure.RH:
-                connection = GetNormalizedConnection(terminalNames, phaseConfiguration.Phase, phaseConfiguration.HSideTerminalConfig, phaseConfiguration.HSideWindingIndex);
+            case DbModels.WrMeasure.RHX:
+                connection = GetHSideConnection(phaseConfiguration, describe);
                 break;
             case DbModels.WrMeasure.RX:
-                connection = GetNormalizedConnection(terminalNames, phaseConfiguration.Phase, phaseConfiguration.XSideTerminalConfig, phaseConfiguration.XSideWindingIndex);
-                break;
-            case DbModels.WrMeasure.RHX:
-                connection = GetNormalizedConnection(terminalNames, phaseConfiguration.Phase, phaseConfiguration.HSideTerminalConfig, phaseConfiguration.HSideWindingIndex);
+                connection = GetXSideConnection(phaseConfiguration, describe);
                 break;
             default:
                 throw new ArgumentOutOfRangeException(nameof(wrMeasure), wrMeasure, null);
